The position text on the transport only ever shows how much of a file has been played. Someone auditioning files often wants to know how much is left, and today has to subtract the position from the duration in their head while both keep them busy.

Let users click the position text to switch between elapsed and remaining time, with a hover hint saying which one is shown. Remaining time should carry a leading minus sign and never run past zero. Elapsed stays the default, and hosting views should be able to choose or toggle the display too.

The position text has exactly one source today. When the Position dependency property changes, OnPositionChanged checks that media is assigned and then copies Context.Player.CurrentPositionAsString into Root.PositionText. That string is the player's own rendering of the current position, so there is no way for the control to show anything but elapsed time. The other half of the information, the duration, is written separately into DurationRun when RefreshMedia runs.

Everything needed for a countdown is already within reach. RefreshMedia reads Context.Player.Duration and passes it to TimeSpan.FromMilliseconds before handing it to SharedMethods.FormatTimeSpan, so the duration is in milliseconds. GetSamplePosition multiplies Position by SamplesPerMillisecond, so position is in milliseconds too. Remaining time is therefore a plain subtraction, formatted by the same helper that already produces the duration text, which should keep the two looking alike.

The choice between the two displays is state of this control, not of the player, and the file already expresses such state as dependency properties: Loop, MediaLength and Volume are all declared that way. I follow that with a boolean ShowRemainingTime, defaulting to false so that a view which does nothing keeps the elapsed display. A private field would be shorter, but a hosting view could not set it from markup or bind it, and the task asks for hosts to have a say.

For the switch itself I prefer a routed command to a bare mouse handler. The display toggles here, such as the one that flips EnableVuMeters, are already command handlers with an ExecutedRoutedEventArgs signature, so one more handler of that shape fits in. A left click on the position text becomes a MouseBinding for that command, and a hosting view can attach the same command to a menu item or a key. The command is public and static for that reason, and the binding and gesture are set up in code right after InitializeComponent, so the markup needs no matching change.

The text can now change for three reasons: the position moves, the display mode flips, or new media arrives. If each of them built its own string, the rules would drift apart, so a single RefreshPositionText decides what to show. OnPositionChanged becomes a cast and a call to it. The check that leaves the text alone while Media is null moves into that method, so it covers all three paths, including a mode chosen by a host before any file is selected.

The mode change has to refresh the text by itself. A stopped or paused player probably raises no position change, so waiting for the next one would make a click look dead until playback resumes. OnShowRemainingTimeChanged therefore updates the hint and then the text immediately. Because this hangs off the property and not off the command handler, a host that sets the property directly gets the same result as a user who clicks.

New media matters for a similar reason. Suppose one file sits at position zero and the user selects another that also starts at zero. Position does not change, so OnPositionChanged does not run. That is harmless for elapsed time, but a countdown would keep the previous file's length. RefreshMedia thus refreshes the position text at the end, only while the remaining display is on. I keep that condition so the elapsed display is still written only on the occasions it is today, plus when the user switches back to it.

Take a file of 200000 ms with the player at 65000 ms. Under the present lines the text is whatever CurrentPositionAsString returns for 65000 ms, which is the played time of one minute five. Under the new lines nothing differs while ShowRemainingTime is false. Once it is true, the control computes 200000 minus 65000, gets 135000 ms, and shows a minus sign followed by the formatted span of two minutes fifteen seconds. The sign tells the two modes apart at a glance, without hovering.

The end of a file needs care. A player can plausibly report a position slightly beyond the duration, for instance 200150 ms in the same file. The raw difference is minus 150 ms, and formatting a negative span behind a literal minus sign would give something odd at best. GetRemainingMilliseconds clamps the difference with Math.Max, so that case becomes zero and the countdown rests there. When playback loops, the position drops back and the countdown simply starts again for the next pass.

A duration of zero is a different case from a finished file. If the player has not worked out a length, the clamp alone would show minus zero for the whole of playback, which is a false statement. RefreshPositionText only counts down when Context.Player.Duration is greater than zero and otherwise falls through to the elapsed string, which is at least true. As soon as a usable duration exists, the next refresh switches to the countdown with no further action.

I read both operands from the player, not from the Position and MediaLength properties. MediaLength is captured when RefreshMedia runs, so a length the player settles on later would be missed, and the elapsed text already comes from the player. One consequence is worth accepting: the elapsed string and FormatTimeSpan may round fractions differently, so the two displays can disagree by a second when added together. Forcing agreement would mean replacing the player's own string, and that would alter the default display.

The hint and cursor make the feature discoverable. UpdatePositionToolTip sets one of two constant texts according to the mode, once during construction and again on every change, and the hand cursor marks the text as clickable. It touches only the text element and not the player, so it is safe where no player is available, and the null media check protects the refresh that follows it. If the markup already gives the position text a hint of its own, this one replaces it, so that should be checked.

Two things I leave alone. The choice is not written to the application settings, because that needs a new setting and a decision about stored data that nobody is asking for here; a host can bind the property if it wants to remember it, two-way so that clicks flow back. The toggle also does not signal user interaction, in line with the neighbouring VU meter toggle, which only flips its flag. Changing a label is not a transport action.

Tests should pin the display rules. With media assigned and the mode off, the text equals the player's position string. With it on, 65000 of 200000 ms gives the formatted 135000 ms span with a leading minus, 200150 gives the formatted zero span, and a zero duration gives the elapsed string. Flipping the property with a stationary position must change the text and the hint at once, executing the command twice must return to the starting mode, and a change of media at position zero must replace the old countdown. With no media, flipping the property must leave the text untouched and must not reach for the player.

@@ -17,12 +17,16 @@
 		private EventHandler playbackStopped;
 		private EventHandler playbackPaused;
 
+		private const string ElapsedTimeToolTip = "Elapsed time. Click to show the remaining time.";
+		private const string RemainingTimeToolTip = "Remaining time. Click to show the elapsed time.";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PlayerControl"/> class.
 		/// </summary>
 		public PlayerControl()
 		{
 			this.InitializeComponent();
+			SetupTimeDisplay();
 			Loaded += OnLoaded;
 		}
 
@@ -67,6 +71,23 @@
 		);
 
 		/// <summary>
+		/// Identifies the <c>ShowRemainingTime</c> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ShowRemainingTimeProperty =
+			DependencyProperty.Register("ShowRemainingTime",
+			typeof(bool),
+			typeof(PlayerControl),
+			new UIPropertyMetadata(false, OnShowRemainingTimeChanged)
+		);
+
+		/// <summary>
+		/// Switches the position text between elapsed and remaining time. Hosting views can attach
+		/// this command to a menu item or a key.
+		/// </summary>
+		public static readonly RoutedCommand ToggleRemainingTimeCommand =
+			new RoutedCommand("ToggleRemainingTime", typeof(PlayerControl));
+
+		/// <summary>
 		/// Position of current media file
 		/// </summary>
 		public double Position
@@ -86,6 +107,20 @@
 		}
 
 		/// <summary>
+		/// Gets the time left until the end of the loaded media, in milliseconds.
+		/// </summary>
+		private static double GetRemainingMilliseconds()
+		{
+			// Both values are read from the player, like the elapsed text, so the two displays
+			// describe the same moment.
+			double remaining = Context.Player.Duration - Context.Player.Position;
+
+			// The position can end up slightly beyond the duration. The countdown then rests at
+			// zero instead of turning negative.
+			return Math.Max(0.0d, remaining);
+		}
+
+		/// <summary>
 		/// Called when [position changed].
 		/// </summary>
 		/// <param name="d">The d.</param>
@@ -93,11 +128,8 @@
 		private static void OnPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			PlayerControl control = d as PlayerControl;
-			// Before any media is assigned there is nothing to show, so the position text is left
-			// as it is. The shown text comes from the player, not from the new property value.
-			if (control.Media == null)
-				return;
-			control.Root.PositionText.Text = Context.Player.CurrentPositionAsString;
+			// The shown text comes from the player, not from the new property value.
+			control.RefreshPositionText();
 		}
 
 		/// <summary>
@@ -118,6 +150,29 @@
 		{
 			get { return (bool)GetValue(LoopProperty); }
 			set { SetValue(LoopProperty, value); }
+		}
+
+		/// <summary>
+		/// Whether the position text counts down the time left instead of showing the time played
+		/// </summary>
+		public bool ShowRemainingTime
+		{
+			get { return (bool)GetValue(ShowRemainingTimeProperty); }
+			set { SetValue(ShowRemainingTimeProperty, value); }
+		}
+
+		/// <summary>
+		/// Called when [show remaining time changed].
+		/// </summary>
+		/// <param name="d">The d.</param>
+		/// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+		private static void OnShowRemainingTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			PlayerControl control = (PlayerControl)d;
+			control.UpdatePositionToolTip();
+			// The text is refreshed at once. While the position stands still, no position change
+			// would come along to do it.
+			control.RefreshPositionText();
 		}
 
 		/// <summary>
@@ -305,6 +360,20 @@
 			Context.Player.PlaybackStopped += OnPlayerPlaybackStopped;
 			SizeChanged += OnSizeChanged;
 		}
+
+		/// <summary>
+		/// Makes the position text clickable, so that it switches between elapsed and remaining time.
+		/// </summary>
+		private void SetupTimeDisplay()
+		{
+			// The command bubbles from the position text up to this control, where it is handled.
+			CommandBindings.Add(new CommandBinding(ToggleRemainingTimeCommand, OnExecuteToggleRemainingTime));
+			Root.PositionText.InputBindings.Add(
+				new MouseBinding(ToggleRemainingTimeCommand, new MouseGesture(MouseAction.LeftClick)));
+
+			Root.PositionText.Cursor = Cursors.Hand;
+			UpdatePositionToolTip();
+		}
 		#endregion
 
 		#region Event Handlers
@@ -373,6 +442,17 @@
 		private void OnExecuteToggleVUMeters(object sender, ExecutedRoutedEventArgs e)
 		{
 			this.VolumeControl.EnableVuMeters = !this.VolumeControl.EnableVuMeters;
+		}
+
+		/// <summary>
+		/// Called when [execute toggle remaining time].
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The <see cref="System.Windows.Input.ExecutedRoutedEventArgs"/> instance containing the event data.</param>
+		private void OnExecuteToggleRemainingTime(object sender, ExecutedRoutedEventArgs e)
+		{
+			// The property change refreshes the text and the tool tip.
+			ShowRemainingTime = !ShowRemainingTime;
 		}
 
 		/// <summary>
@@ -503,6 +583,46 @@
 			// Duration is treated as milliseconds; for example, 65000 becomes a one minute five
 			// second span before formatting.
 			DurationRun.Text = SharedMethods.FormatTimeSpan((TimeSpan.FromMilliseconds(Context.Player.Duration)));
+
+			// The remaining time depends on the duration as well as the position. Two files that
+			// both stand at zero raise no position change, so the countdown is refreshed here.
+			if (ShowRemainingTime == true)
+			{
+				RefreshPositionText();
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the position text with either the elapsed or the remaining time.
+		/// </summary>
+		private void RefreshPositionText()
+		{
+			// Before any media is assigned there is nothing to show, so the position text is left
+			// as it is.
+			if (Media == null)
+				return;
+
+			// Without a known duration there is nothing to count down from, and the elapsed time is
+			// shown instead.
+			if (ShowRemainingTime == true && Context.Player.Duration > 0)
+			{
+				TimeSpan remaining = TimeSpan.FromMilliseconds(GetRemainingMilliseconds());
+				// The leading minus sign sets the countdown apart from the elapsed time.
+				Root.PositionText.Text = String.Format("-{0}", SharedMethods.FormatTimeSpan(remaining));
+			}
+			else
+			{
+				Root.PositionText.Text = Context.Player.CurrentPositionAsString;
+			}
+		}
+
+		/// <summary>
+		/// Updates the tool tip of the position text to match the selected time display.
+		/// </summary>
+		private void UpdatePositionToolTip()
+		{
+			// The player is not touched here, so this is safe in the designer too.
+			Root.PositionText.ToolTip = ShowRemainingTime ? RemainingTimeToolTip : ElapsedTimeToolTip;
 		}
 		#endregion
 
